Rich text keeps pictures in two places: in img elements and in inline styles, as CSS background images. We only handle the first. A base64 picture in a style attribute stays in the saved HTML at full size, and a stored picture that the new HTML uses only as a background is deleted as unused, which leaves a broken background.

Treat pictures in style attributes like img sources: store them under the same rules, put their API URL in the returned HTML, keep them while any img or style uses them, and clean them up once nothing does.

The service has two jobs on each save: turn inline pictures into stored files, and remove stored files the text has stopped using. Both jobs begin with the same question, which pictures this HTML contains, and both answer it with the XPath `//img[@src]`. That answer is too narrow for rich text, where a table cell or a div often carries its picture as `background-image: url(...)` inside a style attribute.

The gap costs something different in each job. In the conversion loop, a data URI inside a style is never looked at, so the whole base64 payload stays in the returned HTML and probably ends up in whatever column holds the text. In the cleanup the gap is worse, because a reference that goes unseen counts as a reference that does not exist, and the file behind it is deleted.

Take a cell whose style is `background-image:url(&quot;data:image/png;base64,AAAA&quot;)`. Under the present lines the img query does not select that cell, so the style comes back exactly as it went in. Under the new lines the payload `AAAA` decodes to three bytes, which is neither empty nor over the limit, so the bytes are saved under a fresh guid in the company's html-images folder. The text between the two `&quot;` entities becomes the API prefix plus the stored path, and the rest of the style is left alone.

Now take an edit where the old HTML has an img pointing at a stored `a.png`, and the new HTML drops the img but uses the same URL as a div background. Today the old set holds that one path, the current set is empty because `nodes` is null and the method returns early, and `ExceptWith` leaves `a.png` to be deleted. With styles read as well, both sets hold the path, nothing remains after the subtraction, and the background keeps working.

The conversion steps currently sit inside the img loop: the data URI test, the split into mime and payload, the decode, the size check, the save and the URL. A second loop needs exactly the same steps. Copying them would let the two kinds of picture drift apart, for example when someone changes the size rule in one place only. I move them into `StoreInlineImageAsync`, which takes one source string and returns the API URL, or an empty string when the source has to stay as it is. Each `continue` becomes an empty return, and the warning texts stay the same.

I use an empty string for "not converted" because the file already falls back to `string.Empty` when it reads attributes, and a stored picture always yields at least a path. A nullable return would work too, but I would have to check the project's nullable setting before annotating it, and the gain is small.

To find the pictures in a style I use a regular expression for `url(...)` and no CSS parser. HtmlAgilityPack hands over the attribute as plain text and does not parse CSS, and a new dependency for one token is hard to justify. The alternative of splitting the style on semicolons fails straight away, since a data URI contains a semicolon before `base64`, and so does the `&quot;` entity.

The quoting needs care. `GetAttributeValue` returns the raw attribute text, so a quote that an editor escaped arrives as `&quot;` or a similar entity and not as a quote character. The pattern therefore accepts no quote, a plain single or double quote, or the usual entities for them, and it requires the same delimiter again before the closing parenthesis. Requiring the close matters: if a payload is broken by a space, the pattern must not match only the first half and store a truncated picture. In that case it matches nothing and the style stays as it was. The character class leaves out quotes, parentheses, ampersands and whitespace, none of which occur in an unbroken base64 payload or in a path made of guids and the folder name.

One style can hold several layers, some inline and some already stored or external. `StoreInlineStyleImagesAsync` goes through the matches in order, copies the text between them and swaps only the sources that were actually stored. `Regex.Replace` with an evaluator would be shorter, but the evaluator is synchronous and saving is awaited, so building the string by hand is the honest option. The loop writes the attribute back only when the text has changed.

For the cleanup I put the lookup in `FindImageSources`, which yields img sources first and then every url target found in a style. `ExtractExistingImagePaths` keeps its own prefix test and its case-insensitive set and only changes where its candidates come from. The early return on missing img nodes has to go, because a text with backgrounds and no img elements would otherwise still give an empty set. The branch for empty new HTML collects its paths through the same method, so it gains the style references without being touched.

This makes one more kind of deletion possible. A stored picture that the old HTML used only in a style, and that the new HTML no longer uses, is now removed, where today it stays on disk for good. That is the intended cleanup, and the company folder test in front of the deletion applies to those paths as it does to the others. The public method keeps its signature, and since the class is registered as a scoped `IHtmlImageService`, consumers need no change beyond expecting rewritten styles in the result.

Some things stay out. Only style attributes are read, so a `<style>` element or the old `background` attribute on tables is still ignored; neither is needed for the case described. A font or another non-image data URI inside `url(...)` fails the `data:image/` test and stays as it is. A percent-encoded SVG, which is common in CSS, normally fails the base64 decode, logs the existing warning and stays inline, the same as it does in an img today.

A base64 SVG does get stored, and the mime comment in the moved code says unknown types are saved with a `bin` extension. Whether the image endpoint serves such a file with a content type that a CSS background accepts still has to be checked. I keep one rule for both places, since a different outcome for the same picture depending on where it sits would be harder to explain, and a better mapping would belong in one spot for both.

Tests should use a fake file service that records saves and deletes. They should pin a style picture without quotes, with single quotes and with `&quot;`, each giving one save and an otherwise intact style. They should also cover a style with two layers where only one is inline, and a payload with a space that stays untouched with no save. For the cleanup, moving a stored picture from an img to a background must cause no delete, in either direction, and dropping a background must cause exactly one. The existing img cases should give the same HTML as before.

@@ -1,7 +1,8 @@
 /*
  * Rewrites rich-text HTML so inline base64 images become files stored through IFileService and
- * referenced by API URLs, then deletes stored images the edit no longer uses. Each data:image src
- * is decoded, checked for size, saved as "<companyId>/html-images/<guid>.<ext>" and replaced with
+ * referenced by API URLs, then deletes stored images the edit no longer uses. Images are read from
+ * img src attributes and from url(...) values in style attributes. Each data:image source found is
+ * decoded, checked for size, saved as "<companyId>/html-images/<guid>.<ext>" and replaced with
  * the API prefix plus that path. Afterwards, the API-hosted paths of the old and new HTML are
  * compared, and paths found only in the old HTML are deleted when they lie in the company's own
  * folder. Empty new HTML deletes the company's old images and returns an empty string.
@@ -15,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,16 +32,25 @@
 {
     /// <summary>
     /// The limit is 5 * 1024 * 1024 = 5,242,880 decoded bytes. Images that are empty or larger keep
-    /// their inline base64 src.
+    /// their inline base64 source, in an img as well as in a style.
     /// </summary>
     private const int MaxImageBytes = 5 * 1024 * 1024; // 5MB
 
     /// <summary>
-    /// This prefix marks an img src as a stored image, and the text after it is the relative path
-    /// given to IFileService. Old HTML saved with a different prefix has its images ignored for
-    /// deletion.
+    /// This prefix marks an img src or a style url(...) as a stored image, and the text after it is
+    /// the relative path given to IFileService. Old HTML saved with a different prefix has its
+    /// images ignored for deletion.
     /// </summary>
     private readonly string _apiPath = configuration.Value.EPracownikApiPath + "api/image/";
+
+    /// <summary>
+    /// Finds url(...) in the raw text of a style attribute. The target may be unquoted, quoted, or
+    /// quoted with HTML entities, because attribute values are read without decoding them. The same
+    /// delimiter has to close the target, so a payload broken by whitespace is not matched in part.
+    /// </summary>
+    private static readonly Regex CssUrlPattern = new(
+        """url\(\s*(?<quote>&quot;|&#34;|&#39;|&apos;|"|'|)(?<src>[^"'()&\s]+)\k<quote>\s*\)""",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public async Task<HtmlString> HandleImageProcessing(HtmlString newHtml, HtmlString oldHtml, System.Guid companyId, CancellationToken ct)
     {
@@ -81,61 +93,32 @@
 
         foreach (var img in imgNodes)
         {
-            Guid guid = Guid.NewGuid();
-            string src = img.GetAttributeValue("src", string.Empty);
-
-            // Only data URIs are converted. Existing API URLs and external links stay unchanged.
-            if (string.IsNullOrWhiteSpace(src) || !src.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            var apiUrl = await StoreInlineImageAsync(img.GetAttributeValue("src", string.Empty), companyId);
+            if (apiUrl.Length == 0)
                 continue;
-
-            var comma = src.IndexOf(',');
-            if (comma <= 0)
-                continue;
-
-            // For example, "data:image/png;base64,AAAA" gives meta "image/png;base64" and mime
-            // "image/png". The index 5 skips "data:".
-            var meta = src[5..comma];
-            var semi = meta.IndexOf(';');
-            var mime = semi > 0 ? meta[..semi] : meta;
-
-            byte[] bytes;
-            try
-            {
-                // Everything after the first comma is decoded. Malformed base64 is logged and
-                // leaves the img unchanged.
-                bytes = Convert.FromBase64String(src[(comma + 1)..]);
-            }
-            catch (Exception ex)
-            {
-                logger.LogWarning(ex, "Invalid base64 image skipped.");
-                continue;
-            }
-
-            if (bytes.Length == 0 || bytes.Length > MaxImageBytes)
-            {
-                logger.LogWarning("Image skipped (invalid length {Bytes})", bytes.Length);
-                continue;
-            }
-
-            // Unknown mime types are saved with a "bin" extension rather than rejected.
-            var ext = MimeToExt(mime);
-            var fileName = $"{guid}.{ext}";
-            var subFolder = Path.Combine(companyId.ToString(), "html-images");
-
-            var relPath = await fileService.SaveAsync(subFolder, fileName, bytes); // stored path (relative)
-            // The returned relative path may use backslashes. They become '/' for the URL, and
-            // both IsCompanyImagePath and Delete split on either kind of slash.
-            var apiUrl = _apiPath + relPath.Replace('\\', '/');
 
             // (1) Replace for display: swap inline base64 with API URL
             img.SetAttributeValue("src", apiUrl);
+        }
+
+        // Any element can carry a background image in its style, so these are not limited to img.
+        var styledNodes = doc.DocumentNode.SelectNodes("//*[@style]") ?? new HtmlNodeCollection(null);
+
+        foreach (var node in styledNodes)
+        {
+            string style = node.GetAttributeValue("style", string.Empty);
+            var storedStyle = await StoreInlineStyleImagesAsync(style, companyId);
+
+            if (!string.Equals(storedStyle, style, StringComparison.Ordinal))
+                node.SetAttributeValue("style", storedStyle);
         }
 
         // Both sets are taken after the rewrite, so images saved in this call count as current.
         var existingOldImages = ExtractExistingImagePaths(oldDoc, _apiPath);
         var currentImages = ExtractExistingImagePaths(doc, _apiPath);
 
-        // These are images that existed before but are not in the new HTML
+        // These are images that existed before but are not in the new HTML. An image moved from an
+        // img to a style, or the other way round, is in both sets and is kept.
         existingOldImages.ExceptWith(currentImages);
 
         foreach (var relPath in existingOldImages)
@@ -154,6 +137,80 @@
     }
 
     // ---------- helpers ----------
+
+    /// <summary>
+    /// Saves one inline image in the company's folder and returns its API URL. An empty string means
+    /// nothing was stored and the source has to stay as it is.
+    /// </summary>
+    private async Task<string> StoreInlineImageAsync(string src, Guid companyId)
+    {
+        // Only data URIs are converted. Existing API URLs and external links stay unchanged.
+        if (string.IsNullOrWhiteSpace(src) || !src.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+            return string.Empty;
+
+        var comma = src.IndexOf(',');
+        if (comma <= 0)
+            return string.Empty;
+
+        // For example, "data:image/png;base64,AAAA" gives meta "image/png;base64" and mime
+        // "image/png". The index 5 skips "data:".
+        var meta = src[5..comma];
+        var semi = meta.IndexOf(';');
+        var mime = semi > 0 ? meta[..semi] : meta;
+
+        byte[] bytes;
+        try
+        {
+            // Everything after the first comma is decoded. Malformed base64 is logged and leaves
+            // the source unchanged.
+            bytes = Convert.FromBase64String(src[(comma + 1)..]);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Invalid base64 image skipped.");
+            return string.Empty;
+        }
+
+        if (bytes.Length == 0 || bytes.Length > MaxImageBytes)
+        {
+            logger.LogWarning("Image skipped (invalid length {Bytes})", bytes.Length);
+            return string.Empty;
+        }
+
+        // Unknown mime types are saved with a "bin" extension rather than rejected.
+        var ext = MimeToExt(mime);
+        var fileName = $"{Guid.NewGuid()}.{ext}";
+        var subFolder = Path.Combine(companyId.ToString(), "html-images");
+
+        var relPath = await fileService.SaveAsync(subFolder, fileName, bytes); // stored path (relative)
+        // The returned relative path may use backslashes. They become '/' for the URL, and
+        // both IsCompanyImagePath and Delete split on either kind of slash.
+        return _apiPath + relPath.Replace('\\', '/');
+    }
+
+    /// <summary>
+    /// Stores every inline image of one style value and returns the style with API URLs in their
+    /// place. All other text, including the quotes around each target, is copied unchanged.
+    /// </summary>
+    private async Task<string> StoreInlineStyleImagesAsync(string style, Guid companyId)
+    {
+        var result = new StringBuilder();
+        var position = 0;
+
+        foreach (Match match in CssUrlPattern.Matches(style))
+        {
+            var target = match.Groups["src"];
+            var apiUrl = await StoreInlineImageAsync(target.Value, companyId);
+            if (apiUrl.Length == 0)
+                continue;
+
+            result.Append(style, position, target.Index - position).Append(apiUrl);
+            position = target.Index + target.Length;
+        }
+
+        return result.Append(style, position, style.Length - position).ToString();
+    }
+
     private static bool IsCompanyImagePath(string relPath, Guid companyId)
     {
         if (string.IsNullOrWhiteSpace(relPath))
@@ -169,8 +226,8 @@
     }
 
     /// <summary>
-    /// Collects the path after apiPath for each img whose src starts with it. The set ignores case,
-    /// so paths differing only in case count once.
+    /// Collects the path after apiPath for each img src or style url(...) that starts with it. The
+    /// set ignores case, so paths differing only in case count once.
     /// </summary>
     private static HashSet<string> ExtractExistingImagePaths(HtmlDocument html, string apiPath)
     {
@@ -179,14 +236,9 @@
         if (html?.DocumentNode == null)
             return result;
 
-        var nodes = html.DocumentNode.SelectNodes("//img[@src]");
-
-        if (nodes is null)
-            return result;
-
-        foreach (var img in nodes)
-        {
-            string src = img.GetAttributeValue("src", string.Empty);
+        foreach (var src in FindImageSources(html.DocumentNode))
+        {
+            // Here src is a whole img src or the target of a single url(...) in a style.
 
             if (string.IsNullOrWhiteSpace(src)) 
                 continue;
@@ -204,6 +256,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists every image source in the HTML: first the img src values, then the url(...) targets of
+    /// style attributes.
+    /// </summary>
+    private static IEnumerable<string> FindImageSources(HtmlNode root)
+    {
+        foreach (var img in root.SelectNodes("//img[@src]") ?? new HtmlNodeCollection(null))
+            yield return img.GetAttributeValue("src", string.Empty);
+
+        foreach (var node in root.SelectNodes("//*[@style]") ?? new HtmlNodeCollection(null))
+        {
+            foreach (Match match in CssUrlPattern.Matches(node.GetAttributeValue("style", string.Empty)))
+                yield return match.Groups["src"].Value;
+        }
+    }
+
     private void DeleteImage(string relPath)
     {
         try
